The system parameter boxes flag a bad entry with an error icon, but leaving the box still commits that entry. An organic carbon of 150 or a sediment mass of -5 goes through as typed, "NaN" can get in without the change being noticed, and an unreadable pore water volume counts as a provided volume of 0. Derived values can then rest on numbers the panel itself calls invalid. An entry its box rejects should be treated exactly like an empty box. Accepted entries, the error messages and free movement between boxes must stay as they are.

The panel holds two opinions about what a box may contain. The three Validating handlers apply a rule each: above zero and required, above zero or blank, and strictly between 0 and 100. The code that collects the values for the model applies none of these. It passes every box through ParseOrZero, which only asks whether the text parses as a double in the current culture and returns whatever comes out.

The handlers deliberately do not cancel, and their own comments say not to keep focus. So a rejected entry is always followed by the commit, and the icon is the only consequence of the rejection. The cause of the problem is not the missing cancel, though. It is that the commit has no way to learn that the text was refused, because the rule lives inside the event handlers and the commit has a separate, looser parser.

Organic carbon is the clearest case. With "150" in the box, the percent handler sees v >= 100d and sets "Value must be between 0 and 100.", then ParseOrZero returns 150 and newOc is 150. A sediment mass of "-5" behaves the same way: the handler shows "Value must be > 0" and newMass is still -5. Under the new lines both entries show the same messages, while newOc and newMass come out as 0, which is what a blank box gives today.

"NaN" is worse because it is quiet. The number styles in ParseOrZero do not keep the culture's NaN symbol out, so in en-US the text parses and newMass becomes NaN. The comment just below the parsing says that a difference involving NaN is never > 1e-12. A mass going from 5 to NaN therefore does not register as a change through that comparison, and since the redraw and the dirty flag depend on a reported change, the labels and the file state can miss it. With the new code the mass becomes 0, the difference is 5, and the change is seen.

The pore water box has its own twist. Today newPorePresent only means that the text is not blank, so "abc" gives a present volume of 0, and so does a typed "0", although the optional rule refuses both. That is a different statement from leaving the box empty, which stores NaN and means not provided. A refused entry should fall on the not provided side, so I derive presence from the accepted value being above zero.

I want one rule per kind of box, used by both sides. Each becomes a small static check that takes the text, returns the message to show or an empty string, and hands back the value through an out parameter. The handlers pass the returned message to the error provider. The commit ignores the message and takes the value, which is 0 for anything blank or refused. The two sides can then no longer drift apart.

Setting e.Cancel in the handlers would be the shorter route, but it traps the user in a box, which the comments there explicitly rule out. It would also not cover every path: the main form calls CommitSystemParameterInputs directly, and I should not assume that the box being typed in has been validated by then. The rule has to hold at the commit itself.

Asking the error provider whether a box currently has an error is another option, and I reject it for a similar reason. The icon reflects the last validation, not necessarily the present text, so a direct commit could act on stale information. Checking the text again is cheap and always describes what is in the box at that moment.

The remaining choice is to keep the model's previous value when an entry is refused. That protects an old number from a typo, but it leaves the box showing one thing and the derived labels resting on another, which is a poor trade in a panel whose labels are meant to follow the inputs. Unreadable text in the required boxes already becomes 0 today, so treating every refusal as a blank extends a convention that exists instead of adding a second one.

The required check can hand over to the optional one once it knows the text is not blank, because their second halves are identical, message included. I reset the value to 0 explicitly on refusal, since a parse that succeeds with -5 leaves -5 in the out parameter. That reset is the easiest thing to forget here, and without it the whole change would achieve nothing for negative numbers in the required boxes. It also tidies up "-0", which meets the v <= 0d test.

Both sides now parse through TryParseFiniteDouble, which the handlers already call. By its name it refuses NaN and infinities, and I should confirm that it uses the same number styles as ParseOrZero, so that ordinary input such as "2.5" keeps its value. The handlers trim before calling it, so the checks trim too. The remark about group separators, where "1,5" reads as 15 in en-US, still holds and is worth keeping next to the new checks. I am not changing how such text is read.

One consequence deserves a plain comment. All six boxes are committed together, so if a model arrives with an organic carbon of 150, leaving a different box will now turn it into 0 and count as a change. A stored pore volume of 0 shown in its box likewise becomes not provided. That follows from the rule, but the summary on CommitSystemParameterInputs promises that tabbing without editing leaves the file clean, so it needs a qualifying sentence. The header comment should also say how refused entries are committed.

I do not want the commit to set icons for all the boxes. It would be tempting now that the messages come from the same checks, but leaving the first box of an empty panel would then mark the other required boxes with "Value is required." before the user has reached them. The icons stay with the box being validated, and the commit discards the returned text.

Tests should pin the commit rather than the helpers. Organic carbon "150", "100" and "0" should all store 0, while "99.9" stores 99.9. Sediment mass "-5", "abc" and "NaN" should store 0, with the last one reported as a change when the old mass was 5. Pore water "abc", "0" and blank should all leave the volume not provided, and "3" should store 3 as provided. Alongside those, each handler should still show its present message for the same inputs and never cancel.

@@ -4,8 +4,9 @@
  * controls, attaches the text-box validators and fills the model list. Initialise must run before
  * anything touches model, bindings or the grid, because those fields stay null until then. Leaving
  * any text box first runs a Validating handler that only sets or clears an error icon. It then
- * runs a Validated handler that writes all six boxes into model.SystemParameters, and on a real
- * change redraws the derived labels and marks the file dirty.
+ * runs a Validated handler that writes all six boxes into model.SystemParameters, treating an entry
+ * that its validator rejects like a blank box, and on a real change redraws the derived labels and
+ * marks the file dirty.
  */
 using Com.Norritor.Cake.CakeApp.DataBinding;
 using Com.Norritor.Cake.CakeApp.Model;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Redrawing and setting the dirty flag happen only when UpdateSystemParametersFromUi
         /// reports a change. Tabbing through boxes without editing them therefore leaves the file
-        /// clean.
+        /// clean. A loaded value that its validator rejects can still count as a change, because it
+        /// is committed as if its box were blank.
         /// </summary>
         internal void CommitSystemParameterInputs() {
             if (UpdateSystemParametersFromUi()) {
@@ -151,16 +153,19 @@
             double oldOc = model.SystemParameters?.OrganicCarbon ?? 0;
             double oldKoc = model.SystemParameters?.Koc ?? 0;
 
-            double newMass = ParseOrZero(textBoxSedMass.Text);
-            double newRatio = ParseOrZero(textBoxVRatio.Text);
-            double newWater = ParseOrZero(textBoxWaterColVol.Text);
-            var poreText = textBoxPoreWaterVol.Text?.Trim();
-            var newPorePresent = !string.IsNullOrWhiteSpace(poreText);
-            // An empty pore-water box means "not provided" and is stored as NaN. The presence flag
-            // is compared separately, so clearing a box that held 0 still counts as a change.
-            double newPore = newPorePresent ? ParseOrZero(poreText) : double.NaN;
-            double newOc = ParseOrZero(textBoxOrganicCarbonPercent.Text);
-            double newKoc = ParseOrZero(textBoxKocCE.Text);
+            // Each box goes through the same check as its validator, so a rejected entry gives 0
+            // just as a blank one does. The returned messages are left to the validators.
+            CheckRequiredPositive(textBoxSedMass.Text, out double newMass);
+            CheckRequiredPositive(textBoxVRatio.Text, out double newRatio);
+            CheckRequiredPositive(textBoxWaterColVol.Text, out double newWater);
+            CheckOptionalPositive(textBoxPoreWaterVol.Text, out double enteredPore);
+            CheckPercent0To100(textBoxOrganicCarbonPercent.Text, out double newOc);
+            CheckRequiredPositive(textBoxKocCE.Text, out double newKoc);
+
+            // A blank or rejected pore-water entry means "not provided" and is stored as NaN. The
+            // presence flag is compared separately, so dropping a stored 0 still counts as a change.
+            bool newPorePresent = enteredPore > 0d;
+            double newPore = newPorePresent ? enteredPore : double.NaN;
 
             // A difference involving NaN is never > 1e-12, so the pore-volume comparison decides
             // nothing when either side is absent; the presence flag covers that case. Example: old
@@ -189,27 +194,54 @@
 
 
         /// <summary>
-        /// Blank text and unparseable text both become 0. Unlike TryParseFiniteDouble, this
-        /// performs no NaN or infinity check.
-        /// </summary>
-        private static double ParseOrZero(string s) {
-            if (string.IsNullOrWhiteSpace(s)) {
-                return 0d;
-            }
-
-            const System.Globalization.NumberStyles styles =
-                System.Globalization.NumberStyles.AllowLeadingWhite |
-                System.Globalization.NumberStyles.AllowTrailingWhite |
-                System.Globalization.NumberStyles.AllowLeadingSign |
-                System.Globalization.NumberStyles.AllowDecimalPoint |
-                System.Globalization.NumberStyles.AllowThousands |
-                System.Globalization.NumberStyles.AllowExponent;
+        /// Rule for a box that must hold a number above zero. Returns the message to show, or an
+        /// empty string when the text is accepted. Blank and rejected text both give value 0.
+        /// </summary>
+        private static string CheckRequiredPositive(string text, out double value) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                value = 0d;
+                return "Value is required.";
+            }
+
+            return CheckOptionalPositive(text, out value);
+        }
+
+        /// <summary>
+        /// Same rule, except that blank text is accepted. It still gives value 0, so a value above
+        /// zero always means that a usable number was entered.
+        /// </summary>
+        private static string CheckOptionalPositive(string text, out double value) {
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
 
             // The current culture is used, with group separators allowed. In en-US, "1,5" parses
             // as 15, while in de-DE it parses as 1.5.
-            return double.TryParse(s.Trim(), styles, System.Globalization.CultureInfo.CurrentCulture, out double v)
-                ? v
-                : 0d;
+            if (!TryParseFiniteDouble(text.Trim(), out value) || value <= 0d) {
+                value = 0d;
+                return "Value must be > 0";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rule for a required percentage, with the same return convention as the other checks.
+        /// </summary>
+        private static string CheckPercent0To100(string text, out double value) {
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return "Value is required.";
+            }
+
+            // Both ends are excluded, so 0 and 100 are rejected while 0.5 and 99.9 pass.
+            if (!TryParseFiniteDouble(text.Trim(), out value) || value <= 0d || value >= 100d) {
+                value = 0d;
+                return "Value must be between 0 and 100.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -435,19 +467,8 @@
         /// </summary>
         private void TextBox_ValidateRequiredPositive(object sender, CancelEventArgs e) {
             var tb = (TextBox)sender;
-            var txt = tb.Text?.Trim() ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(txt)) {
-                errorProvider.SetError(tb, "Value is required.");
-                return; // leave dirty; do NOT cancel or keep focus
-            }
-
-            if (!TryParseFiniteDouble(txt, out double v) || v <= 0d) {
-                errorProvider.SetError(tb, "Value must be > 0");
-                return; // do NOT cancel or keep focus
-            }
-
-            errorProvider.SetError(tb, string.Empty);
+            // Only the icon changes; do NOT cancel or keep focus.
+            errorProvider.SetError(tb, CheckRequiredPositive(tb.Text, out _));
         }
 
         /// <summary>
@@ -462,19 +483,7 @@
         /// </summary>
         private void TextBox_ValidateOptionalPositive(object sender, CancelEventArgs e) {
             var tb = (TextBox)sender;
-            var txt = tb.Text?.Trim() ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(txt)) {
-                errorProvider.SetError(tb, string.Empty);
-                return;
-            }
-
-            if (!TryParseFiniteDouble(txt, out double v) || v <= 0d) {
-                errorProvider.SetError(tb, "Value must be > 0");
-                return; // same behavior as above
-            }
-
-            errorProvider.SetError(tb, string.Empty);
+            errorProvider.SetError(tb, CheckOptionalPositive(tb.Text, out _));
         }
 
         /// <summary>
@@ -486,20 +495,7 @@
         }
         private void TextBox_ValidatePercent0To100(object sender, CancelEventArgs e) {
             var tb = (TextBox)sender;
-            var txt = tb.Text?.Trim() ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(txt)) {
-                errorProvider.SetError(tb, "Value is required.");
-                return;
-            }
-
-            // Both ends are excluded, so 0 and 100 are rejected while 0.5 and 99.9 pass.
-            if (!TryParseFiniteDouble(txt, out double v) || v <= 0d || v >= 100d) {
-                errorProvider.SetError(tb, "Value must be between 0 and 100.");
-                return;
-            }
-
-            errorProvider.SetError(tb, string.Empty);
+            errorProvider.SetError(tb, CheckPercent0To100(tb.Text, out _));
         }
 
         /// <summary>
